GetActualTag only sees tags that stand before the fragment in the same group. RTF groups inherit the formatting in effect where they open, so text in a nested group gets null for a tag that was set in an enclosing group, as if it had never been applied.

The lookup should return the tag that is really in effect: the nearest preceding one in the fragment's own group, otherwise the nearest one set before that group in the groups around it. Tags that follow the group must not count. Null stays the answer when no tag applies or a fragment's position in its parent is unknown.

GetActualTag is meant to return the last applied tag of a given name. Today it takes the fragment's parent, finds the fragment's index in that parent's Fragments, scans backwards from there, and returns null when the scan runs out. The comment at the top of the method admits the consequence: a tag set in an enclosing group is not found. That is a gap in the method's own job, because in RTF an opening brace does not reset formatting. The new group starts with whatever state is in effect at that point.

Take the input {\b {\i text}} and ask for "b" from the text. The inner group holds the \i tag at index 0 and the text at index 1. The present loop looks at index 0, sees the name "i", and the method returns null, although the text is bold. With the new lines the inner level still yields nothing, so the search moves to the outer group, where \b is at index 0 and the inner group at index 1. The scan starts just before the inner group and returns \b.

The order of levels matters as much as reaching them. For {\b {\b0 text}} the inner \b0 has to win, because it is the later setting. Going from the inside outwards gives this for free: the fragment's own group is searched first, and the outer one is consulted only when that search finds nothing. So wherever the present code returns a tag, the new code returns the same tag, and only some of the null answers change.

The other trap is what comes after a group. In {\fs24 {text} \fs40} the outer group holds \fs24, the inner group and \fs40 at indexes 0, 1 and 2. If I scanned the whole outer collection from its end, I would pick \fs40, which is not yet in effect for the text. That is why each step remembers the group it has just left and looks up that group's index in the next parent. Here the index is 1, the scan covers only index 0, and the answer is \fs24 where it is null today.

I keep the existing rule for a fragment that its parent does not hold: an index of -1 gives null. I apply the same rule at every level instead of skipping to the next one, since without a position I cannot tell which tags come before. It also helps with malformed trees. A node set as its own parent without being in its own Fragments stops at that check. Only nodes that truly contain each other could keep the loop going, and such a tree is already broken for any recursive walk. Since the lookup now leans on this link between Parent and Fragments, the comment on Parent should say so.

The shortest alternative is to end the method with a recursive call on the parent. It would work, but the rule about which level wins would then be hidden in the last line of a sibling scan. I prefer a loop over the levels with the backward scan of one level in a small private helper, so that the two concerns read separately. The scan itself keeps its direction and its name comparison. The signature of GetActualTag stays as it is, so derived classes that call it still compile.

Those derived classes will notice the result, though. Code that probably treats null as "use the default" will now receive an inherited tag inside nested groups. That is the purpose, but the callers still have to be checked for any that rely on null to mean "not set in this very group". One limit remains: the lookup matches names only, so \plain or \pard does not cancel an earlier tag. The present scan already behaves that way within one group, and the same now holds across groups. Teaching the lookup which tags a reset affects is a separate matter.

A test should go through a small derived class, because the method is protected. It should pin down the inherited \b, the inner \b0 winning over the outer \b, the \fs24 case with \fs40 after the group, and a tag found two levels up. It should also confirm null for a fragment without a parent, for one that its parent does not hold, and for a name that appears at no level.

@@ -15,6 +15,7 @@
 			
 			/// <summary>
 			/// Ссылка на родительский узел.
+			/// По цепочке родительских узлов ищутся и действующие теги, поэтому фрагмент должен входить в коллекцию Fragments своего родителя.
 			/// Если фрагмент был получен с помощью Parse, естественно, родительский обязательно есть, если только это не корневой фрагмент.
 			/// В некоторых случаях возможна ситуация, когда ссылка на родительский фрагмент нужна просто для обработки, однако родительский фрагмент в данных не указан. В этом случае метод должен создавать нужный фрагмент, делать на него ссылку и, очевидно, добавить его в коллекцию в вышестоящем фрагменте.
 			/// </summary>
@@ -59,24 +60,45 @@
 		}
 		/// <summary>
 		/// Возвращает последний примененный тег с указанным именем
+		/// Сначала просматривается группа самого фрагмента, затем охватывающие группы, от внутренней к внешней.
+		/// В каждой из них учитываются только теги, стоящие до фрагмента (или до вложенной группы, в которой он находится).
 		/// Примечание: на данный момент нет логого способа сверить стек тегов. ОСобенно если имена совпадают. В связи с эти на данный момент класс игнорирует треугольные скобки и т.п.
 		/// </summary>
 		/// <param name="tagName">Имя тега (без обратных слэшев)</param>
-		/// <returns></returns>
+		/// <returns>Действующий тег или null, если он не задан ни на одном уровне либо положение фрагмента в родителе неизвестно</returns>
 		protected Tag GetActualTag(string tagName)
 		{
-			// Only earlier siblings are searched, so a tag set in an enclosing group is not found.
-			if (this.Parent == null) return null;
+			// A group inherits what is in effect where it opens, so the search goes outwards
+			// level by level; the innermost setting is met first and wins.
+			Fragment inner = this;
 			
-			Node Parent_node = this.Parent as Node;
+			for (Node Parent_node = this.Parent; Parent_node != null; Parent_node = Parent_node.Parent)
+			{
+				int ind = Parent_node.Fragments.IndexOf(inner);
+				
+				// Without a position it is unknown which tags come before.
+				if (ind == -1)
+					return null;
+				
+				Tag tag = FindTagBefore(Parent_node, ind, tagName);
+				if (tag != null)
+					return tag;
+				
+				// On the next level only the tags before this group count.
+				inner = Parent_node;
+			}
 			
-			if(Parent_node == null) return null;
-	    	
-			int ind = Parent_node.Fragments.IndexOf(this);
-	    	
-			if (ind == -1)
-				return null;
-	        	
+			return null;
+		}
+		/// <summary>
+		/// Ищет ближайший тег с указанным именем, стоящий в узле до заданной позиции
+		/// </summary>
+		/// <param name="Parent_node">Узел, в котором ведется поиск</param>
+		/// <param name="ind">Позиция, до которой ведется поиск (сама она не проверяется)</param>
+		/// <param name="tagName">Имя тега</param>
+		/// <returns>Найденный тег или null</returns>
+		private static Tag FindTagBefore(Node Parent_node, int ind, string tagName)
+		{
 			// Scanning backwards returns the closest preceding tag of that name.
 			for (ind--; ind >= 0; ind--)
 				if (Parent_node.Fragments[ind] is Tag)
